NodeAggregationType.findByTitle recognises a title only when it is spelled exactly as registered. A workflow definition that says "or", "Or" or " OR " gets null instead of the OR type. Nothing complains, and the node then fails the engine's check for OR, so a join meant to fire on any incoming branch is not treated as one. Titles that differ only in letter case or in surrounding white space should find their type, on any machine culture. Unknown titles must still give null, a null title must still throw ArgumentNullException, and Title must keep returning the registered spelling.

The lookup behind findByTitle is a plain Hashtable built in the static constructor with nothing but a capacity. Without a comparer of its own, the table falls back on String's own Equals and GetHashCode, which are exact: every letter's case counts and so does every space. The keys are the titles of the two instances, "AND" and "OR", so those two exact strings are the only ones that can ever find anything.

That strictness matters because of where the argument comes from. WorkflowLoader passes a value it has read straight into findByTitle and assigns the result to node.AggregationMode. That value probably originates in a workflow definition that people write or adjust by hand, and that is just the kind of text where "or" or a stray trailing space turns up.

The failure is quiet. A missed lookup gives null, the loader assigns it, and BaseWorkItem later asks whether node.AggregationMode == NodeAggregationType.OR. Null is not OR, so the node goes down the other path, which is probably the one that waits for all incoming branches. A workflow author who writes "or" therefore gets a join that may sit waiting for a branch that never arrives, with nothing pointing at the spelling as the cause.

Take "or" as the first example. Under the present lines its hash and equality are those of the raw string, it does not equal the key "OR", and findByTitle returns null. With a comparer that trims and ignores case, "or" and "OR" hash alike and compare equal, so the call returns the OR instance, whose Value is 2 and whose Title is still "OR".

Take "AND " with a trailing space as the second. Today it returns null as well, although the damage is probably hidden there, because null and AND both fail the engine's comparison with OR. Under the new lines it returns the AND instance with Value 1. That is worth having in its own right: any code that reads Value or Title from the node's mode would otherwise trip over null even though the definition is perfectly understandable.

I put the rule in a comparer that the table itself uses, and do not clean up the argument inside findByTitle. The table applies its comparer both when a key is stored and when one is looked up, so there is one definition of what counts as the same title, and the two sides cannot drift apart. If I upper-cased only the argument, the lookup would silently depend on every registered title being upper case, which holds for "AND" and "OR" but is a trap for whoever registers a third type in mixed case.

Registering extra spellings as additional keys is the other route the code suggests, since the loop already fills the table from an array. It does not scale even for these short words: "AND" alone has eight case variants, and white space makes the set open-ended. Handing StringComparer.OrdinalIgnoreCase directly to the Hashtable is closer, but it leaves surrounding spaces significant, so half of the problem would remain. A small private comparer that trims and then delegates to it covers both differences.

Ordinal comparison is deliberate. A culture-sensitive upper-casing depends on the machine's locale, and the Turkish dotted and dotless i is the well-known example of how that goes wrong. Neither present title contains an i, so it would not bite today, but workflow keywords are identifiers and not prose, and their meaning should not vary with the server's regional settings. The older culture-based case-insensitive hash provider is a poor fit for the same reason.

Equality and hashing must ignore exactly the same differences. If Equals treated "or" and "OR" as the same while GetHashCode did not, the table would usually reject the entry before ever asking Equals, and the fix would look right on paper while still returning null. Both members therefore go through the same normalize step and the same ordinal comparer, and a short comment records why. I implement the interface explicitly, which avoids hiding Object's static Equals with a method of the same shape.

The edges need to stay where they are. Hashtable rejects a null key with ArgumentNullException before it consults any comparer, so normalize never receives null and the documented exception survives; trimming the argument in findByTitle itself would have turned it into a NullReferenceException. An empty or blank title trims to an empty string, matches neither key and still gives null. A genuinely different word such as "XOR" also gives null. I do not make unknown titles throw, because the loader may well rely on getting null, and that is a separate decision.

The result is always one of the shared instances, never a new object, and that is essential because BaseWorkItem compares by reference. Title likewise reads from that instance, so anything that writes it back out gets "OR" even when the input was " or ". The comments should say so: the present text on Title calls it a list of titles, which is misleading once a reader wonders which spelling comes back, and the text on findByTitle says nothing about matching at all. The only difference a caller can notice is that some strings which gave null now give a type.

A test should pin both halves. On the matching side, "OR", "or", "Or" and " OR " should all return the same reference as NodeAggregationType.OR, and "and" with a trailing tab or newline the same reference as AND, each with its Title in the registered spelling. On the unchanged side, "XOR", an empty string and "O R" should return null, the last because only surrounding white space is ignored, and a null title should throw ArgumentNullException. Running the "or" cases once more under a Turkish culture would confirm that they match there too, though with no i in either title it would not tell an ordinal comparison from a culture-sensitive one.

@@ -6,6 +6,9 @@
 	/// <summary> 节点入度类型
 	/// <para/>
 	/// 条件满足时，多入度的节点达到的入度类型.
+	/// <para/>
+	/// Titles are matched without regard to letter case or surrounding white space, because
+	/// an unmatched title leaves a node without an aggregation type.
 	/// 
 	/// </summary>
 	/// <version> 1.0.0 2007-05-25</version>
@@ -25,9 +28,12 @@
             }
         }
 
-        // 返回类型标题列表
-        /// <summary> 返回类型标题列表</summary>
-        /// <returns> 类型标题列表
+        // 返回类型标题
+        /// <summary> 返回类型标题
+        /// <para/>
+        /// Always the registered spelling, whatever spelling findByTitle was given.
+        /// </summary>
+        /// <returns> 类型标题
         /// </returns>
         /// <API tool="jdoc" annotation="teamwork-tools"/>
         public String Title
@@ -55,6 +61,45 @@
             public const int OR = 2;
         }
 
+        // 标题比较器
+        /// <summary>
+        /// 标题比较器
+        /// <para/>
+        /// Treats titles as equal when they differ only in letter case or in surrounding
+        /// white space, so "or" and " OR " both match "OR".
+        /// </summary>
+        private sealed class TitleComparer : IEqualityComparer
+        {
+            /// <summary> 比较两个标题</summary>
+            /// <param name="x">标题
+            /// </param>
+            /// <param name="y">标题
+            /// </param>
+            /// <returns> 是否为同一标题
+            /// </returns>
+            bool IEqualityComparer.Equals(Object x, Object y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(normalize(x), normalize(y));
+            }
+
+            /// <summary> 标题的散列值</summary>
+            /// <param name="obj">标题
+            /// </param>
+            /// <returns> 散列值
+            /// </returns>
+            int IEqualityComparer.GetHashCode(Object obj)
+            {
+                // Must ignore the same differences as Equals, or the table misses the entry.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(normalize(obj));
+            }
+
+            // Hashtable rejects a null key before it calls the comparer, so title is never null.
+            private static String normalize(Object title)
+            {
+                return ((String)title).Trim();
+            }
+        }
+
         // 与集中
         /// <summary>
         /// 与集中
@@ -74,6 +119,8 @@
         private String title;
 
         // 值类型Hashtable
+        // Keyed by title. TitleComparer decides which spellings count as the same title, both
+        // when a type is registered and when it is looked up.
         private static Hashtable finder;
 
         // Init finder
@@ -83,7 +130,7 @@
             // titles repeat NodeRadiationType's, but the tables are separate, so each type's
             // findByTitle returns only its own instances.
             NodeAggregationType[] values = new NodeAggregationType[] { AND, OR };
-            finder = new Hashtable(values.Length + 1);
+            finder = new Hashtable(values.Length + 1, new TitleComparer());
             for (int i = 0; i < values.Length; i++)
             {
                 finder[values[i].title] = values[i];
@@ -107,15 +154,19 @@
             return "Value : " + value_Renamed + " ; Title : " + title;
         }
 
-        /// <summary> 标题查询</summary>
+        /// <summary> 标题查询
+        /// <para/>
+        /// Letter case and surrounding white space are ignored, independently of the culture.
+        /// </summary>
         /// <param name="title">关联标题
         /// </param>
-        /// <returns> 关联类型
+        /// <returns> 关联类型, or null when no type has this title
         /// </returns>
         /// <API tool="jdoc" annotation="teamwork-tools"/>
         public static NodeAggregationType findByTitle(String title)
         {
-            // An unknown title returns null, and a null title throws ArgumentNullException.
+            // Example: "or" and " OR " both return the shared OR instance. An unknown or blank
+            // title returns null, and a null title throws ArgumentNullException.
             return (NodeAggregationType)finder[title];
         }
     }
